When a remote-views service such as the agenda service fails to construct, the exception thrown from the base constructor keeps only the text of the underlying error. Its original type, stack trace and any nested causes are lost, so the root cause of a broken widget cannot be traced. A failure inside dependency registration also escapes with nothing to say which service was being built, and it is never written to the debug log. Both failure paths should report the service being constructed and keep the original exception attached as the cause. The existing message texts should stay as they are.

The base constructor does three things in order. It registers dependencies, checks that `ApplicationConstants.ServiceProvider` is set, and resolves `ILogger<T>` through `GetRequiredService`. Only the last step sits in a try/catch. When resolution fails, the catch writes `e.Message` to the debug log and throws a fresh `Exception` whose message quotes `e.Message`. The original exception is not passed along, so the new exception has no inner exception. The caught exception's type, its stack trace and anything nested under it are gone. That is the defect. A caller or crash report sees only a flattened string.

Here is a concrete case. Suppose the provider exists but has no logger registration. `GetRequiredService` then throws an `InvalidOperationException` saying that no service for the logger type has been registered. Today the service constructor throws a plain `Exception` reading "Error constructing " followed by the full name of `AgendaService`, then ". Service provider is null False. With error: " and that text. Its `InnerException` is null. After the change the message is identical, character for character. `InnerException` is the `InvalidOperationException`, with the stack trace pointing into the container.

The registration call has the opposite problem. `DependencyInjection.RegisterDependencies()` runs outside any handler. If it throws, the raw exception leaves the constructor with its stack intact, but nothing ties it to the remote-views service that was being built. The debug log also never records the failure, even though the logger path does log. Registration probably builds the container that sets the provider, so a failure there is the likeliest reason the null check would trip later. It should be reported as a construction failure of this service, the same way the logger path is.

The fix keeps everything the code already does and attaches the cause. The registration call gets its own try/catch. That handler logs through `Log.Debug` with the same tag as the other messages. It then throws an `Exception` that names `typeof(T).FullName` the same way the existing catch does, and it passes the caught exception as the inner exception. The existing catch keeps its message text exactly and gains `e` as the second constructor argument. The exception type stays `Exception` in both places. Whatever catches this today, probably the platform or a top-level handler, sees the same type as before.

I considered letting the registration exception propagate untouched, since it already carries its own stack. That would leave it as the one failure path that neither logs nor names the service, so the two paths would still disagree. I also considered changing the exception type to something more specific, such as `InvalidOperationException`. That changes what callers could catch, and the task asks for nothing of the kind.

The null-provider branch has no underlying exception to preserve, so its `throw new Exception(message)` stays as it is. The `message` string is still computed after registration. In the logger catch it therefore still reports the provider state as it was when resolution was attempted, which is always "False" there. I leave that as it is, because the message text should not change.

One comment goes stale. The header says the constructor registers dependencies and throws if the provider is missing. That remains true, but it should also say that failures now keep their original cause. The inline comment above the rethrow mentions the type argument's name and the provider state. It should add that the original exception is kept as the inner exception. The `SetViewLayoutHeight` extension and its version guard have nothing to do with this and stay untouched.

A test should make dependency resolution fail for a subclass, for example by making the provider lack the logger registration. It should then assert that the thrown exception's `InnerException` is the container's exception, and that the message still starts with "Error constructing" followed by the type argument's full name. A second case should make registration throw. It should assert that the outer message names the service and that `InnerException` is the exception registration threw. The success path needs no new assertions beyond `Logger` still being non-null.

@@ -2,7 +2,8 @@
  * Gives remote-views services a logger resolved from the shared service provider. It also adds a
  * version-guarded helper that sets a view's layout height in RemoteViews. The base constructor
  * registers dependencies before it resolves anything, and it throws if the provider is still
- * missing.
+ * missing. Failures while registering or resolving are rethrown with the original exception kept
+ * as the inner exception, so the root cause and its stack trace are not lost.
  */
 using System;
 using Android.Content;
@@ -25,7 +26,17 @@
                                           $"Service provider is null {ApplicationConstants.ServiceProvider is null}.");
 
             // Registration runs on each construction, before the provider is checked.
-            DependencyInjection.RegisterDependencies();
+            try
+            {
+                DependencyInjection.RegisterDependencies();
+            }
+            catch (Exception e)
+            {
+                Log.Debug(GetType().FullName, $"Failed to register dependencies: {e.Message}.");
+                // Name the service being built and keep the registration failure as the cause.
+                throw new Exception($"Error constructing {typeof(T).FullName}. " +
+                                    $"Registering dependencies failed with error: {e.Message}", e);
+            }
             
             Log.Debug(GetType().FullName, $"Dependencies injected. Service provider is null " +
                                           $"{ApplicationConstants.ServiceProvider is null}.");
@@ -45,8 +56,9 @@
             catch (Exception e)
             {
                 Log.Debug(GetType().FullName, $"Failed to get services: {e.Message}.");
-                // The rethrown message carries the type argument's name and the provider state.
-                throw new Exception($"Error constructing {typeof(T).FullName}. {message}. With error: {e.Message}");
+                // The rethrown message carries the type argument's name and the provider state, and
+                // the original exception stays attached as the inner exception.
+                throw new Exception($"Error constructing {typeof(T).FullName}. {message}. With error: {e.Message}", e);
             }
         }
     }
